String items in a CSS content value do not follow the CSS escape rules. A quoted "\201C" comes out as a control character followed by a C instead of a curly quote, and "\A" or "\F101" fails with an ArgumentException, so common stylesheets render wrongly or not at all. Strings should be read as CSS defines them: hex escapes give the code point, an escaped line break vanishes, and any other escaped character stands for itself. Sequences like "\n" or "\x41", which today act as regex escapes, should then yield plain "n" and "x41". Whitespace collapsing and quote removal stay as they are.

The StringItem constructor takes the quoted value, passes it through Regex.Unescape, collapses double whitespace and then cuts off the first and last characters. The first step is the problem. Regex.Unescape undoes the escaping of .NET regular expressions, which is a different language from CSS. The two agree on an escaped quote and an escaped backslash, so simple strings look right, but they part ways on nearly everything a stylesheet author writes after a backslash.

Take the quoted value "\201CHi\201D", the usual way to write curly quotes. Regex.Unescape treats a backslash followed by digits from 0 to 7 as an octal code of up to three digits, so \201 becomes U+0081 and the C is left over as a letter. The item's text ends up as U+0081, CHi, U+0081, D. In CSS the escape takes up to six hex digits, so \201C is U+201C, the H ends it because it is not a hex digit, and \201D is U+201D. The right text is Hi between curly quotes.

The second example is worse because nothing is rendered. The value "\A" is the CSS way to put a line feed into generated text. Regex.Unescape does not recognise an uppercase A after a backslash and throws an ArgumentException out of the constructor. Icon font codes such as "\F101" fail the same way. The lowercase forms do not throw but are wrong too: \a gives the bell character and \f101 gives a form feed followed by 101. With CSS rules, \A and \a both give U+000A, and both spellings of F101 give U+F101.

I want to replace that one step and leave the rest of the pipeline alone. The constructor already rewrites text with a Regex and a MatchEvaluator for whitespace, so a second pattern with its own evaluator suits the class. The pattern has three alternatives after the backslash: one to six hex digits, a line break, or any other single character. Because Replace moves left to right and consumes each match whole, an escaped backslash followed by 201C stays a backslash and the text 201C, rather than being decoded twice.

Patching the input so that Regex.Unescape copes with it is the tempting shortcut, for example by rewriting hex escapes to its \u form first. That would still leave \n, \t and \x41 with their regex meaning, would still throw on an escaped letter such as \z, and would need special treatment for code points above U+FFFF. Dropping the regex rules entirely is cleaner. The visible consequence is that \n now yields the letter n, \t yields t and \x41 yields x41, which is what CSS says they mean.

A hex escape may be closed by one whitespace character, and that character belongs to the escape. So "\2014 x" gives an em dash directly followed by x, where today it gives U+0081, then 4, a space and x. Only one whitespace character is consumed, with a carriage return and line feed pair counting as one, so an author who wants a visible space writes two. A backslash directly before a line break is a continuation and both disappear; today the break itself survives.

Some hex values are not characters. Six digits can reach FFFFFF, far beyond U+10FFFF, and the surrogate range and zero are not usable either. char.ConvertFromUtf32 throws for the out-of-range and surrogate cases, so I check first and return U+FFFD for all of them. A bad escape then costs one replacement character instead of the whole value. Valid code points above U+FFFF come back from ConvertFromUtf32 as a surrogate pair, which is why the evaluator works in strings and not in single chars.

I keep the order of the steps: escapes, then whitespace, then the quotes. The quotes are still the outermost characters after decoding, since no hex run can swallow a quote, and an escaped quote inside the string is only decoded, never mistaken for the end. An empty string made of a single continuation still leaves both quotes in place, so the Substring call has its two characters. One effect remains as before: whitespace produced by an escape is still subject to the collapsing step. Whether a decoded line feed next to a space gets folded depends on the shared double-whitespace pattern, and that still has to be checked.

ContentValueParser builds string items from the term it is reading, and the text it passes is probably still raw, with its quotes and backslashes. The constructor's own contract expects the quotes, which supports that. It keeps its signature, so that call needs no change. A value ending in a lone backslash, which a quoted string cannot do, does not throw in the decoding step; the backslash is simply left unmatched.

Tests should build StringItem directly and check Text(). I would pin the curly quote case, \A, \F101 in both letter cases, the em dash with one and with two spaces after it, an escaped quote and backslash, a continuation with each kind of line break, \n giving n, a code point above U+FFFF, and 0, D800 and 110000 all giving U+FFFD. A plain string with two spaces should still collapse to one, to show that the later steps behave as they do now.

@@ -4,7 +4,8 @@
  * expected to fill Items(); BindItems must then give every item its element before rendering,
  * because counter items look up their counter through that element's scope. RenderValue joins the
  * items' ToString results in list order. Most items render their source token text, but string
- * items render their cleaned text and counter items render a formatted counter value.
+ * items render their text with CSS escapes decoded, and counter items render a formatted counter
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +162,27 @@
 
     internal class StringItem : ContentItem
     {
+        /// <summary>
+        /// Matches one CSS escape: a backslash with one to six hex digits and at most one closing
+        /// whitespace, a backslash before a line break, or a backslash before any other character.
+        /// </summary>
+        private static readonly Regex escapePattern = new Regex(
+            @"\\(?:(?<hex>[0-9a-fA-F]{1,6})(?:\r\n|[ \t\r\n\f])?|(?:\r\n|[\r\n\f])|(?<literal>.))");
+
         private string text;
 
         /// <summary>
         /// The value is expected to still carry its surrounding quotes, so it needs at least two
-        /// characters or Substring throws.
+        /// characters or Substring throws. Its escapes are expected to be undecoded CSS escapes.
         /// </summary>
         internal StringItem(TokenReader reader, string value)
             : base(ValueType.String, reader)
         {
-            // Escapes are resolved first, and then each match of the double-whitespace pattern
+            // CSS escapes are resolved first, and then each match of the double-whitespace pattern
             // becomes one space; for example a quoted a, two spaces, b becomes a quoted a, one
             // space, b.
-            this.text = CssRegexCache.GetRegex(TokenType.DoubleWhiteSpaces, CssRegexCache.Position.Any).Replace(Regex.Unescape(value), new MatchEvaluator(ReplaceWhiteSpace));
+            string unescaped = escapePattern.Replace(value, new MatchEvaluator(ResolveEscape));
+            this.text = CssRegexCache.GetRegex(TokenType.DoubleWhiteSpaces, CssRegexCache.Position.Any).Replace(unescaped, new MatchEvaluator(ReplaceWhiteSpace));
             // Drops the first and last characters, meant to be the quotes, so the example above
             // ends as a, space, b.
             this.text = this.text.Substring(1, this.text.Length - 2);
@@ -182,6 +191,35 @@
         public string Text()
         {
             return this.text;
+        }
+
+        /// <summary>
+        /// Returns the text that one match of the escape pattern stands for.
+        /// </summary>
+        private static string ResolveEscape(Match match)
+        {
+            Group hex = match.Groups["hex"];
+            if (hex.Success)
+            {
+                return DecodeCodePoint(Convert.ToInt32(hex.Value, 16));
+            }
+            // For an escaped line break this group did not take part, so its value is empty and
+            // the break disappears.
+            return match.Groups["literal"].Value;
+        }
+
+        /// <summary>
+        /// Zero, surrogates and values beyond the Unicode range are not characters, so they become
+        /// the replacement character.
+        /// </summary>
+        private static string DecodeCodePoint(int codePoint)
+        {
+            bool isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (codePoint == 0 || isSurrogate || codePoint > 0x10FFFF)
+            {
+                return "\uFFFD";
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
 
         private static string ReplaceWhiteSpace(Match match)
